The blood product id is a number on a stock row but a string in the match table, and the stock model offers no help crossing over. When a match value is not a usable number, the failure should say which value, department and bag are at fault, so staff can find the record.

The class comment already admits the mismatch: blood_product_id is int? here and a string in the match table. The property itself is a plain auto-property, so any code that carries a value across has to convert it first, outside the model. A bare int.Parse at that point fails with a generic format or overflow error that knows nothing about the row. In a table with one row per bag per department, that leaves someone guessing which bag holds the bad value.

I want the conversion on the model, because the row has both halves of its key, department_id and blood_barcode, and can put them in the message. Changing the property to string would remove the mismatch, but it would break code that assigns or reads an int? and could disturb the column mapping. Throwing from the property's setter makes no sense either, since an int? arriving there is already converted. A separate method, SetBloodProductId, leaves the property exactly as it is, and the class comment should point to it.

Take the string "1024": today it cannot be assigned to the property at all, and through the method it gives 1024. Take "A12" for department 3 and barcode "B001": int.Parse reports only a bad format, while the method throws a FormatException whose text holds A12, 3 and B001. Null or blank text becomes null, which fits a nullable column and is not an error. A number too large for int is refused with the same exception, so the wording says the value cannot be converted rather than that it is not a number. Leading zeros are dropped, so "007" becomes 7, as with any integer column.

The message can only name the key if it is set before the call, so callers should fill department_id and blood_barcode first. On failure the old blood_product_id stays in place, because the assignment comes after the check. A test should pin down the valid number, blank input clearing an earlier id, and both the non-numeric and oversized cases, checking that the message carries the value and both key parts and that the earlier id survives.

@@ -13,7 +13,8 @@
         /// One row per bag per department, keyed by department_id plus blood_barcode, so the same
         /// barcode can exist in several departments. The row carries both stock data and, once
         /// issued, patient and out-of-stock data, all nullable. blood_product_id is int? here but a
-        /// string in the match table. is_callback is a bool? whose description lists three states;
+        /// string in the match table; SetBloodProductId converts that string and names the bag when
+        /// it cannot. is_callback is a bool? whose description lists three states;
         /// the type holds only true, false or null.
         /// </summary>
         public Bld_storages_Model()
@@ -153,6 +154,27 @@
         public int? blood_product_id { get; set; }
 
         /// <summary>
+        /// 由配血表中的字符串设置血制品ID(空白则置空)，无法转换时抛出FormatException并指明科室和血袋
+        /// </summary>
+        public void SetBloodProductId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blood_product_id = null;
+                return;
+            }
+
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw new FormatException(string.Format(
+                    "血制品ID[{0}]无法转换为整数，科室id：{1}，血袋条码号：{2}", value, department_id, blood_barcode));
+            }
+
+            blood_product_id = id;
+        }
+
+        /// <summary>
         /// 血制品日期
         /// </summary>
         public DateTime? product_date { get; set; }
